When a log entry carries a number that has no wording, the number is lost or unexplained. An unrecognised Alert subtype comes out blank, other unrecognised subtypes and positive event states come out as the bare unknown text, and an undefined log type comes out as naked digits. Someone reading the log cannot tell which code was recorded.

Callers should be able to ask, for the type name, the subtype text and the event state text, that such a number be shown together with the unknown text. Missing subtypes and states must stay blank, and existing calls must return exactly what they return today.

Three methods here turn stored numbers into words: Name for the type, GetSubtypeLogText for the subtype and GetNameEventState for the state. They work well while the number is known. When it is not, each of them gives up in its own way, and in most of those ways the number itself disappears. For a log that is a poor outcome, because the unfamiliar code is often the one fact a reader needs in order to look the entry up.

The Alert branch is the worst case. Its switch over disk error codes ends in a default that returns string.Empty, so an alert with a code that matches no case looks the same as an alert that carries no subtype at all. The existing comment there says as much: the return comes before the final check that would otherwise produce text_unknown. A reader sees an empty cell and has no hint that a code was recorded.

The other paths are less silent but no more informative. At the end of GetSubtypeLogText any non-negative number becomes text_unknown, so subtype 3 and subtype 300 on MotionDetection read identically. GetNameEventState does the same for positive values it has no text for. Name has the opposite fault: an undefined type falls to logType.ToString(), which yields digits with nothing to say that they stand for an unrecognised type.

These results are in use. The log list fills its EVTYPE, EVSUBTYPE and EVSTATE columns from exactly these three methods, and the filter control builds its subtype and state items from two of them. Changing what the present signatures return would alter displayed text everywhere at once, and something could also be comparing or exporting those strings. So I want the richer text to be something a caller asks for, with the present calls left as they are.

I do that with a second form of each method taking a boolean, showUnknownNumber, while the present signature forwards to it with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any assembly built against them would need rebuilding, and it would break code that passes one of them as a delegate. Separate overloads avoid both problems, and the body of each method still exists only once.

Another route would be to make the Alert default fall through to text_unknown like everything else. That replaces a blank with a vague word, still loses the code, and changes today's result for every caller. Leaving each caller to add the number itself is no better: a caller that receives text_unknown or an empty string cannot reliably tell an unrecognised code from a recognised one whose wording happens to match, so the decision belongs where the lookup fails.

The wording goes into one small private helper, UnknownText, which returns text_unknown alone or text_unknown followed by the number in round brackets. It reuses the existing text entry, so no new translation is needed, and the brackets keep the number visually apart from the word. Having one helper also keeps the three methods from drifting into three slightly different formats.

Some examples fix the behaviour. Suppose text_unknown reads "Unknown". GetSubtypeLogText with MotionDetection and 3 gives "Unknown" at present, and still does through the two-argument call; with the option on it gives "Unknown (3)". For Alert with 9999, assuming no listed disk error code has that value, the present result is an empty string. The two-argument call keeps that, and the option turns it into "Unknown (9999)".

Absent values need care. A subtype of -1 means there is none, and it must stay blank even with the option on, otherwise every ordinary entry would grow a meaningless "Unknown (-1)". The sign check at the end of GetSubtypeLogText already separates the two cases, so I only change what its first branch returns. Zero, by contrast, is a real subtype by that same check, and so 0 on a type without subtypes is shown as a number when the option is on.

For event states the boundary sits one step higher: the final check is evState > 0, so zero and negative values that reach it give an empty string. I keep that boundary. Treating zero as unknown under the option would make the two forms disagree about what a missing state is, which is a different question from whether a number should be shown. A positive value that reaches the check, say 77 if it is undefined, goes from "Unknown" to "Unknown (77)" on request.

Name needs a distinction the others do not. A defined type without a case, such as LogType.Unknown, falls back to its enum identifier, and that is already readable. Only a value outside the enum should be relabelled, so the new check runs Enum.IsDefined on the value, and only when the option is on. An undefined type 5000 gives "5000" today and "Unknown (5000)" with the option, while LogType.Unknown gives "Unknown" through its identifier either way.

The comments have to follow. The one in the Alert default states flatly that an unmatched code returns an empty string, and the one before the final subtype check gives text_unknown as the result for MotionDetection and 3. Both become true only without the option, so I reword them. The summaries on the present signatures say what those calls return, and the opening comment of the file gains a sentence on the choice, since it is where a newcomer learns how these texts are formed.

A test should pin both sides. For the present signatures: an unmatched Alert code gives an empty string, MotionDetection with 3 gives text_unknown, an undefined type gives its digits, and an undefined positive state gives text_unknown. With the option on, the same four inputs give text_unknown with the number in brackets. Beyond that, subtype -1 and an undefined negative state stay empty in both forms, and a recognised value such as the disk code UnknownError, or the state Update, returns the same text in both. Expected strings are best built from StaticTexts.text_unknown rather than written out, so the tests hold in any language.

I leave it there and do not switch any caller over. Whether the log list should show the numbers by default, or only in some detailed view, is a choice for the display code, and it can be made one column at a time once the option exists. The cost for callers that do not use it is one extra forwarding call, which is negligible beside the lookups themselves.

@@ -5,6 +5,9 @@
  * Event and shows its enum identifier. SortedList starts from a fixed order and then appends every
  * other defined value except Unknown. Subtype text and the available subtype lists both give
  * meaning only to AnalyticsDetection, through AnalysisType, and Alert, through DiskErrorTypes.
+ * Name, GetSubtypeLogText and GetNameEventState each have a form with showUnknownNumber. When it
+ * is true, a number that has no wording is shown next to the unknown text, so that the recorded
+ * code can still be read. The shorter forms pass false.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +65,24 @@
             }
         }
         /// <summary>
+        /// Returns the display name of a log type. A number that is not a defined LogType comes
+        /// back as its bare digits; the form with showUnknownNumber can label it as unknown.
+        /// </summary>
+        public static string Name(LogType logType)
+        {
+            return Name(logType, false);
+        }
+
+        /// <summary>
         /// Returns the StaticTexts entry for each LogType that has a case. Every case returns at
         /// once, so the order of cases has no effect on the result.
         /// </summary>
-        public static string Name(LogType logType)
+        /// <param name="logType">The log type to name.</param>
+        /// <param name="showUnknownNumber">
+        /// True to return the unknown text together with the number when the value is not a
+        /// defined LogType. Defined types get the same name either way, with or without a case.
+        /// </param>
+        public static string Name(LogType logType, bool showUnknownNumber)
         {
             switch (logType)
             {
@@ -192,8 +209,14 @@
                 case LogType.SystemTimeChanged:
                     return StaticTexts.text_SystemTimeChanged;
             }
+            // A number outside the enum would come out below as bare digits, so on request it is
+            // labelled as unknown here.
+            if (showUnknownNumber && !Enum.IsDefined(typeof(LogType), logType))
+                return UnknownText((int)logType, true);
+
             // Types with no case fall back to the enum identifier. For example LogType.Unknown
-            // gives "Unknown", and a number that is not a defined member gives its digits as text.
+            // gives "Unknown". Without showUnknownNumber, a number that is not a defined member
+            // gives its digits as text.
             return logType.ToString();
         }
 
@@ -277,12 +300,28 @@
         }
 
         /// <summary>
+        /// Turns a subtype number into text for a log type, without showing numbers that have no
+        /// wording: an unmatched Alert subtype gives an empty string, and any other unmatched
+        /// non-negative subtype gives text_unknown.
+        /// </summary>
+        public static string GetSubtypeLogText(LogType logType, int subtype)
+        {
+            return GetSubtypeLogText(logType, subtype, false);
+        }
+
+        /// <summary>
         /// Turns a subtype number into text for a log type. A negative subtype means there is none
         /// and gives an empty string. Non-negative subtypes are looked up for AnalyticsDetection,
         /// as an AnalysisType, and for Alert, as a DiskErrorTypes value. Any other pairing gives
-        /// text_unknown.
-        /// </summary>
-        public static string GetSubtypeLogText(LogType logType, int subtype)
+        /// text_unknown, followed by the number if showUnknownNumber is true.
+        /// </summary>
+        /// <param name="logType">The log type that gives the subtype its meaning.</param>
+        /// <param name="subtype">The subtype number, or a negative number for none.</param>
+        /// <param name="showUnknownNumber">
+        /// True to show the number of a subtype that has no wording. This includes an unmatched
+        /// Alert subtype, which is otherwise an empty string.
+        /// </param>
+        public static string GetSubtypeLogText(LogType logType, int subtype, bool showUnknownNumber)
         {
             // Zero counts as a real subtype here; only values of -1 and below skip the lookups.
             if (subtype > -1)
@@ -323,28 +362,43 @@
                         case Vss.Enums.DiskErrorTypes.Warning: return StaticTexts.text_Warning;
                         case Vss.Enums.DiskErrorTypes.Error: return StaticTexts.text_Error;
                         case Vss.Enums.DiskErrorTypes.UnknownError: return StaticTexts.text_UnknownError;
-                        // An Alert subtype with no matching case returns an empty string, not
-                        // text_unknown, because this return comes before the final check below.
+                        // Without showUnknownNumber an Alert subtype with no matching case returns
+                        // an empty string, not text_unknown, because this return comes before the
+                        // final check below. With it, the code is shown instead of a blank.
                         default:
-                            return string.Empty;
+                            return showUnknownNumber ? UnknownText(subtype, true) : string.Empty;
                     }
                 }
             }
 
             // Reached by other log types, or by analytics subtypes that are not defined. For
-            // example (MotionDetection, 3) gives text_unknown, while (MotionDetection, -1) gives
-            // an empty string.
+            // example (MotionDetection, 3) gives text_unknown, with the 3 after it if
+            // showUnknownNumber is true, while (MotionDetection, -1) always gives an empty string.
             if (subtype > -1)
-                return StaticTexts.text_unknown;
+                return UnknownText(subtype, showUnknownNumber);
             else
                 return "";
         }
 
         /// <summary>
+        /// Returns display text for an EventState number, without showing numbers that have no
+        /// wording: a positive one gives text_unknown alone.
+        /// </summary>
+        public static string GetNameEventState(int evState)
+        {
+            return GetNameEventState(evState, false);
+        }
+
+        /// <summary>
         /// Returns display text for an EventState number. None maps to an empty string, the same
         /// result as a missing state.
         /// </summary>
-        public static string GetNameEventState(int evState)
+        /// <param name="evState">The event state number.</param>
+        /// <param name="showUnknownNumber">
+        /// True to add the number to text_unknown when a positive state has no wording. Zero and
+        /// negative numbers without wording still give an empty string.
+        /// </param>
+        public static string GetNameEventState(int evState, bool showUnknownNumber)
         {
             // IsDefined runs first, so the number is cast only when it names an EventState member.
             // A defined member with no case falls through to the sign check below.
@@ -358,12 +412,28 @@
                     case Vss.Enums.EventState.Update: return StaticTexts.text_EventStateUpdate;
                 }
 
-            // Undefined values split by sign: a positive one gives text_unknown, while zero or a
-            // negative one gives an empty string.
+            // Undefined values split by sign: a positive one gives text_unknown, with its number
+            // on request, while zero or a negative one gives an empty string.
             if (evState > 0)
-                return StaticTexts.text_unknown;
+                return UnknownText(evState, showUnknownNumber);
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Builds the text for a number that has no wording of its own, so that types, subtypes
+        /// and states all show such a number in the same format.
+        /// </summary>
+        /// <param name="number">The number as it was recorded.</param>
+        /// <param name="showNumber">
+        /// True to put the number in brackets after text_unknown; false for text_unknown alone.
+        /// </param>
+        private static string UnknownText(int number, bool showNumber)
+        {
+            if (!showNumber)
+                return StaticTexts.text_unknown;
+
+            return string.Format("{0} ({1})", StaticTexts.text_unknown, number);
         }
 
         /// <summary>
